When a function script fails, its author often cannot tell why. Passing more arguments than the function declares ends in a bare index error that names neither the function nor its parameters. A failed parameter check cannot be handled with pcall in the calling script. When a body fails and its cleanup fails too, the body's error is lost. We want surplus arguments reported with the function name, the counts and the declared parameters, both argument failures raised as script errors that pcall can handle, and both messages kept when body and cleanup fail together.

Three separate failures reach a script author in poor shape, and they share one cause: the helpers let whatever exception happens to arise travel on, without asking who will read it. The argument loop relies on a list index to stay in range, the parameter check throws a plain Exception, and the body wrapper leans on a finally block that overwrites an error already in flight. I want all three to end in something the author can act on, while successful calls behave exactly as they do now.

The argument loop starts at 1, because argument 0 is the function name, and stores each value under parameterNames[i - 1]. Nothing stops i from running past the declared parameters. For a function f that declares a and b, a call with ("f", 5, 6, 7) gets through 5 and 6, then reaches i = 3 and asks for parameterNames[2] in a list of two. That raises an ArgumentOutOfRangeException about an index, which says nothing of f, of a and b, or of the surplus 7.

With a test for i greater than parameterNames.Count at the top of the loop, the same call stops at i = 3, because 3 is greater than 2. The message becomes "Too many arguments: 3 given, 2 declared (a, b) [Function=f]". The given count is args.Count - 1, so the function name is not counted as something the caller passed. For ("f", 5) the test at i = 1 is false, a becomes 5 and b is left out, as the comment above the loop already describes.

I could ignore surplus arguments instead, since plain Lua functions do that. But such a call fails today, and it is far more likely to be a mistake in the call than an intention; dropping the value would hide that mistake. Keeping it a failure and only making it readable is the smaller change in behaviour. The same holds for a surplus argument that is nil: it still occupies a position past the declared ones, so it is refused as before. A function with no parameters needs its own wording, so the list in brackets reads "none" rather than being empty.

The second problem is the exception type. The comment above the parameter check says a failed check becomes a script error, yet the code throws a plain Exception. MoonSharp's pcall handles ScriptRuntimeException; an ordinary .NET exception passes straight by it and gets no Lua source position attached. So a script that wraps a call in pcall precisely to cope with bad parameters cannot do so. Throwing a ScriptRuntimeException makes the comment true and lets the interpreter say where the call was made.

The message text for a failed check stays the same: the check's own error message followed by the function name in square brackets. Since the surplus-argument failure needs the same suffix and the same type, I put both into one small private method, so the two cannot drift apart. Host code that catches Exception still catches the new type, because ScriptRuntimeException derives from it. Code that tests for the exact type Exception would notice, which is worth a quick search, though I think it is unlikely.

The third problem sits in __with_finally__. Its finally block calls the cleanup function, and if that call throws, its exception replaces the body's; the comment there admits as much. Suppose the body raises "disk full" and the cleanup raises "flow missing". Today only "flow missing" comes out, and the author goes looking at the cleanup while the first fault is never mentioned. A finally block cannot see the exception it runs under, so the structure itself has to change.

I therefore catch the body's error, run the cleanup inside that handler, and rethrow the body's error with a bare throw when the cleanup succeeds. That keeps the original exception object and its stack trace. When the body succeeds, the cleanup runs after it and the body's result is returned; if only the cleanup fails, its error comes out alone. Each route calls the cleanup exactly once, which matters because a second call could repeat whatever side effects it has.

When both fail with script errors, the example gives one script error reading "disk full [Cleanup also failed: flow missing]", with any source positions MoonSharp attached to either message. The body's message comes first because it is the earlier fault. I take DecoratedMessage where it is set and fall back to Message, and I set DoNotDecorateMessage so that the joined text does not get a third position in front of two that already point to the right lines.

If either failure is not a ScriptRuntimeException, I do not want to turn it into one. A host fault, or perhaps a cancellation, would then become something a script can swallow with pcall. In that case an AggregateException carries both exceptions as they are, so host code can inspect each one. The price on the script side is that the ScriptRuntimeException constructor that takes a message keeps no inner exception, so there only the joined text survives. For script authors the text is what counts, and I accept that.

The new methods are private and carry no MoonSharpModuleMethod attribute, so they do not become callable from Lua. The names scripts use stay untouched, as do the argument positions of both helpers. The header comment and the summary of __with_finally__ should state the new rules, and __checkfuncparams__ deserves a short summary of its own, because its failures are now something a script can reasonably depend on.

Tests should pin down the exact text for three arguments against two declared, and for one argument against none. A failed parameter check inside pcall should return false with the function name in the message. For the wrapper I would cover the four combinations of body and cleanup succeeding or failing, count the cleanup calls in each, and check that a lone body error arrives as the same exception object. One more case should let the body throw a non-script exception while the cleanup also fails, and confirm that pcall does not catch the result.

@@ -4,6 +4,9 @@
  * triggers, and one runs a body with a cleanup call that always follows it. The check and trigger
  * helpers look the function up by name in RuntimeApplicationData.FunctionScriptCollection; an
  * unknown name makes them do nothing and return nil.
+ *
+ * Argument failures are raised as ScriptRuntimeException, so a script can handle them with pcall.
+ * When a body and its cleanup both fail, the error that comes out tells of both.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,11 @@
     {
     }
 
+    /// <summary>
+    /// Checks the arguments after the function name against the declared parameters. Raises a script
+    /// error when there are more arguments than parameters, or when the function script's own check
+    /// refuses the values.
+    /// </summary>
     [MoonSharpModuleMethod(Name = "__checkfuncparams__")]
     public static DynValue CheckFuncParams(ScriptExecutionContext executionContext,
         CallbackArguments args)
@@ -50,6 +58,18 @@
                 // f(a, b) called with ("f", 5), a is 5 and b stays null.
                 for (int i = 1; i < args.Count; i++)
                 {
+                    if (i > parameterNames.Count)
+                    {
+                        // No declared parameter is left for this argument.
+                        string declared = parameterNames.Count > 0
+                            ? string.Join(", ", parameterNames)
+                            : "none";
+
+                        throw FunctionError(functionName,
+                            $"Too many arguments: {args.Count - 1} given, "
+                            + $"{parameterNames.Count} declared ({declared})");
+                    }
+
                     object? parameterValue = args[i].ToObject();
 
                     parameterDictionary[parameterNames[i - 1]] = parameterValue;
@@ -59,11 +79,17 @@
             // A failed check becomes a script error that carries the function name.
             if (!script.CheckFunctionParameters(parameterDictionary, out string errorMessage))
             {
-                throw new Exception(errorMessage + $" [Function={functionName}]");
+                throw FunctionError(functionName, errorMessage);
             }
         }
 
         return DynValue.Nil;
+    }
+
+    // pcall handles ScriptRuntimeException only; a plain exception would go straight past it.
+    private static ScriptRuntimeException FunctionError(string functionName, string message)
+    {
+        return new ScriptRuntimeException(message + $" [Function={functionName}]");
     }
 
     [MoonSharpModuleMethod(Name = "__checkflowtriggers__")]
@@ -96,6 +122,8 @@
     /// <summary>
     /// Runs the body function, then the finally function even when the body fails; returns the
     /// body's result. Function scripts with flow triggers wrap their body in it.
+    /// An error from only one of the two goes on unchanged; when both fail, the error raised
+    /// carries both messages.
     /// </summary>
     [MoonSharpModuleMethod(Name = "__with_finally__")]
     public static DynValue WithFinally(ScriptExecutionContext executionContext,
@@ -104,14 +132,48 @@
         DynValue body = args.AsType(0, "__with_finally__", DataType.Function);
         DynValue finallyFunction = args.AsType(1, "__with_finally__", DataType.Function);
 
+        DynValue result;
+
         try
         {
-            return executionContext.Call(body);
+            result = executionContext.Call(body);
         }
-        finally
+        catch (Exception bodyError)
         {
-            // If the finally function throws, its error replaces any error from the body.
-            executionContext.Call(finallyFunction);
+            try
+            {
+                executionContext.Call(finallyFunction);
+            }
+            catch (Exception finallyError)
+            {
+                throw CombineErrors(bodyError, finallyError);
+            }
+
+            // The cleanup went through, so the body's own error goes on unchanged.
+            throw;
         }
+
+        executionContext.Call(finallyFunction);
+
+        return result;
+    }
+
+    private static Exception CombineErrors(Exception bodyError, Exception finallyError)
+    {
+        if (bodyError is ScriptRuntimeException scriptBodyError
+            && finallyError is ScriptRuntimeException scriptFinallyError)
+        {
+            string bodyMessage = scriptBodyError.DecoratedMessage ?? scriptBodyError.Message;
+            string finallyMessage = scriptFinallyError.DecoratedMessage ?? scriptFinallyError.Message;
+
+            return new ScriptRuntimeException($"{bodyMessage} [Cleanup also failed: {finallyMessage}]")
+            {
+                // The two messages bring their own source positions.
+                DoNotDecorateMessage = true
+            };
+        }
+
+        // A failure from outside the script must not turn into one that pcall can swallow.
+        return new AggregateException("Function body and cleanup both failed.", bodyError, finallyError);
     }
 }
